The trend data exceptions are marked serializable, but the id or count they carry does not survive serialization. An exception raised for one particular parameter comes back with the default maximum value, so the receiving side sees the right type and message but cannot tell which parameter or what count was at fault. Every exception that exposes an Id or a Count should report the same value after a serialization round trip. Data saved before this works must still load and give the default value as it does today, and types, messages and HResults must stay as they are.

The types in question promise two things at once. They are marked Serializable and have a serialization constructor, and eight of them expose a number that says what went wrong: a UInt32 Id on six types, an Int32 Count on two. The serialization constructor of each hands info and context to the base class and has an empty body, and the class closes right after it. Nothing there reads m_Id or m_Count back, and no override of GetObjectData follows to write them.

Exception implements ISerializable, so the formatter does not collect private fields of derived classes by itself. It stores what GetObjectData puts into the SerializationInfo, and the inherited method knows only the standard fields of Exception. The number is therefore lost on the writing side already. On the reading side the field initializer runs as it does for any constructor, so the rebuilt object gets a plausible but wrong value instead of an obvious failure.

A concrete case: new DtvTrendParameterDescriptorNotSetException( 42 ) reports Id 42. After a round trip under the present code, the initializer sets m_Id to 0xFFFFFFFF, the empty body leaves it there, and Id reports 4294967295. With the new code GetObjectData stores 42 next to the standard fields, the constructor reads it, and Id reports 42 again. The same happens with a count: new DtvWrongNumberOfTrendsException( 300 ) comes back with Count 2147483647 today and with 300 afterwards.

This matters because the default is also the marker for "no id given". A receiver cannot distinguish an exception that never had an id from one whose id was dropped on the way. The data model throws these types with real parameter ids, unit ids and counts, so the value is usually the most useful part of the exception, and the message is only the class name when the numeric constructor is used.

The direct remedy is the standard pattern: override GetObjectData, call the base method first, add the extra value, and read it in the serialization constructor. I considered putting the number into the Data dictionary of Exception, which the base class serializes already. That would make an entry visible to anyone who enumerates Data, and would give the same fact two homes. Building the number into the message would change texts that callers get today. Neither is better than the plain override.

I also considered a common base class for the id types and another for the count types. It would remove repetition, but it changes the inheritance of public, COM-visible types for the sake of a few lines each. The classes are deliberately written out one by one, so I keep that shape and share only what really must agree between reader and writer.

What must agree is the entry name. If the write and the read spelled it differently in one class, the value would silently fall back to the default, which is exactly the fault I want to remove. So a small internal static class, DtvExceptionEntries, holds the two names and offers a write and a read method for each kind of value. Being internal, it adds nothing to the public surface.

Data written earlier needs care. SerializationInfo.GetUInt32 throws a SerializationException when the requested name is absent, so a naive read would turn an old exception that loads today into a failure. The helper therefore looks through the entries first and returns a supplied default when the name is not there. Catching the SerializationException would also work, but it uses an exception for an expected case and could hide other faults, so I prefer the enumeration. The list is short, and this only runs while an exception is being rebuilt.

The default passed in is the field itself. C# runs instance field initializers before the constructor body, so m_Id is already 0xFFFFFFFF and m_Count already 0x7FFFFFFF when the read happens. That way the fallback stays tied to the declaration in each class and is not repeated in the helper. Assigning the readonly fields there is legal because it still happens inside a constructor.

In the other direction, an older build that reads newer data finds one additional entry. Its constructor only forwards to the base class, and the base asks for its own names, so the surplus entry is ignored. The names DtvId and DtvCount are prefixed because these classes are not sealed: a derived type may well store an entry called Id of its own, and SerializationInfo rejects a duplicate name. The prefix also keeps clear of the standard Exception entries such as Message and HResult.

A null info needs no new check. The base constructor and the base GetObjectData both reject it before the helper is reached, because the base call comes first in each case. An exception created without an id writes its default and reads the same default back, so nothing changes for it. An id explicitly given as 0xFFFFFFFF was indistinguishable from the default before and remains so.

Several comments become untrue and have to follow. Some say that the maximum value stays unless the id or count constructor runs, or that only that constructor records the number; the serialization constructor now does so too. The summary at the top says the same, and it also counts seven id types, which cannot be right: nine types, minus two with a count and one with neither, leaves six. As that sentence is being reworded anyway, I correct the number.

The time-array exception stays as it is, since that summary says it carries neither value. No existing constructor signature or property changes, so the places that throw these types and the tests that assert on them keep compiling and behaving as before. HResult is untouched by the new entries, and the base class still restores it along with the message.

A test should take each of the eight types, build it with a distinctive number, call GetObjectData on a fresh SerializationInfo and rebuild the object through the serialization constructor, by reflection or a small derived class, since it is protected. It should then compare Id or Count, Message and HResult. Zero is worth including as an id, because it must not be mistaken for a missing value. A second case should fill the info as the inherited method alone would, without the extra entry, and expect the maximum value and no exception. That one pins down the compatibility with earlier data, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Declares nine serializable, COM-visible exception types for trend data problems that all follow
  * one pattern. Every non-serialization constructor sets HResult to a constant of its own class,
- * and the parameterless and numeric constructors use the class name as the message. Seven types
+ * and the parameterless and numeric constructors use the class name as the message. Six types
  * also carry an unsigned id and two carry a signed count, each defaulting to its type's maximum
- * value unless the id or count constructor supplies one. The time-array exception carries neither.
+ * value unless the id or count constructor or the serialized data supplies one. The id and the
+ * count are serialized along with the standard fields. The time-array exception carries neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,8 @@
     [ComVisible( true )]
     public class DtvTrendParameterDescriptorNotSetException : Exception {
         /// <summary>
-        /// 0xFFFFFFFF is UInt32.MaxValue and stays as the Id unless the id constructor runs.
+        /// 0xFFFFFFFF is UInt32.MaxValue and stays as the Id unless the id constructor or the
+        /// serialized data supplies another value.
         /// </summary>
         private readonly UInt32 m_Id = 0xFFFFFFFF;
         private static readonly UInt32 s_HResult = 0xEE000002;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the id; the message constructors keep the default.
+        /// Sets the id directly; the message constructors keep the default, and the serialization
+        /// constructor restores a saved id.
         /// </summary>
         public DtvTrendParameterDescriptorNotSetException( UInt32 id ) : base( "DtvTrendParameterDescriptorNotSetException" ) {
             HResult = (Int32)s_HResult;
@@ -86,6 +89,15 @@
 
         protected DtvTrendParameterDescriptorNotSetException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Id = DtvExceptionEntries.ReadId( info, m_Id );
+        }
+
+        /// <summary>
+        /// Adds the id to the standard fields, so the rebuilt exception reports the same Id.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteId( info, m_Id );
         }
     }
 
@@ -128,6 +140,15 @@
 
         protected DtvTrendDataArrayNotSetException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Id = DtvExceptionEntries.ReadId( info, m_Id );
+        }
+
+        /// <summary>
+        /// Adds the id to the standard fields, so the rebuilt exception reports the same Id.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteId( info, m_Id );
         }
     }
 
@@ -166,6 +187,15 @@
 
         protected DtvParameterUnitDescriptorNotFoundException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Id = DtvExceptionEntries.ReadId( info, m_Id );
+        }
+
+        /// <summary>
+        /// Adds the id to the standard fields, so the rebuilt exception reports the same Id.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteId( info, m_Id );
         }
     }
 
@@ -176,7 +206,8 @@
     [ComVisible( true )]
     public class DtvArraysSizesDifferentException : Exception {
         /// <summary>
-        /// UInt32.MaxValue remains the Id for every constructor except the id one.
+        /// UInt32.MaxValue remains the Id for every constructor except the id one and the
+        /// serialization one, which restores a saved id.
         /// </summary>
         private readonly UInt32 m_Id = 0xFFFFFFFF;
         private static readonly UInt32 s_HResult = 0xEE000005;
@@ -205,6 +236,15 @@
 
         protected DtvArraysSizesDifferentException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Id = DtvExceptionEntries.ReadId( info, m_Id );
+        }
+
+        /// <summary>
+        /// Adds the id to the standard fields, so the rebuilt exception reports the same Id.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteId( info, m_Id );
         }
     }
 
@@ -246,6 +286,15 @@
 
         protected DtvTrackParameterDescriptorNotFoundException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Id = DtvExceptionEntries.ReadId( info, m_Id );
+        }
+
+        /// <summary>
+        /// Adds the id to the standard fields, so the rebuilt exception reports the same Id.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteId( info, m_Id );
         }
     }
 
@@ -266,8 +315,8 @@
         }
 
         /// <summary>
-        /// Only this constructor records the count; the message constructors leave the
-        /// Int32.MaxValue default.
+        /// Records the count directly; the message constructors leave the Int32.MaxValue default,
+        /// and the serialization constructor restores a saved count.
         /// </summary>
         public DtvWrongNumberOfUnitDescriptorsException( Int32 count )
             : base( "DtvWrongNumberOfUnitDescriptorsException" ) {
@@ -294,6 +343,15 @@
 
         protected DtvWrongNumberOfUnitDescriptorsException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Count = DtvExceptionEntries.ReadCount( info, m_Count );
+        }
+
+        /// <summary>
+        /// Adds the count to the standard fields, so the rebuilt exception reports the same Count.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteCount( info, m_Count );
         }
     }
 
@@ -304,7 +362,8 @@
     [ComVisible( true )]
     public class DtvWrongNumberOfTrendsException : Exception {
         /// <summary>
-        /// Count defaults to Int32.MaxValue unless the count constructor runs.
+        /// Count defaults to Int32.MaxValue unless the count constructor or the serialized data
+        /// supplies another value.
         /// </summary>
         private readonly Int32 m_Count = 0x7FFFFFFF;
         private static readonly UInt32 s_HResult = 0xEE000008;
@@ -335,6 +394,15 @@
 
         protected DtvWrongNumberOfTrendsException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Count = DtvExceptionEntries.ReadCount( info, m_Count );
+        }
+
+        /// <summary>
+        /// Adds the count to the standard fields, so the rebuilt exception reports the same Count.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteCount( info, m_Count );
         }
     }
 
@@ -378,6 +446,58 @@
 
         protected DtvWrongParameterRegionsException( SerializationInfo info, StreamingContext context )
             : base( info, context ) {
+            m_Id = DtvExceptionEntries.ReadId( info, m_Id );
+        }
+
+        /// <summary>
+        /// Adds the id to the standard fields, so the rebuilt exception reports the same Id.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
+            base.GetObjectData( info, context );
+            DtvExceptionEntries.WriteId( info, m_Id );
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads the serialized id and count, so that both sides use the same entry names.
+    /// The prefix keeps the names apart from entries that a derived exception may add.
+    /// </summary>
+    internal static class DtvExceptionEntries {
+        private const String IdName = "DtvId";
+        private const String CountName = "DtvCount";
+
+        internal static void WriteId( SerializationInfo info, UInt32 id ) {
+            info.AddValue( IdName, id );
+        }
+
+        internal static void WriteCount( SerializationInfo info, Int32 count ) {
+            info.AddValue( CountName, count );
+        }
+
+        /// <summary>
+        /// Returns defaultId for data that was saved without an id entry.
+        /// </summary>
+        internal static UInt32 ReadId( SerializationInfo info, UInt32 defaultId ) {
+            return HasEntry( info, IdName ) ? info.GetUInt32( IdName ) : defaultId;
+        }
+
+        /// <summary>
+        /// Returns defaultCount for data that was saved without a count entry.
+        /// </summary>
+        internal static Int32 ReadCount( SerializationInfo info, Int32 defaultCount ) {
+            return HasEntry( info, CountName ) ? info.GetInt32( CountName ) : defaultCount;
+        }
+
+        /// <summary>
+        /// The Get methods of SerializationInfo throw for an absent name, so look for it first.
+        /// </summary>
+        private static Boolean HasEntry( SerializationInfo info, String name ) {
+            foreach( SerializationEntry entry in info ) {
+                if( entry.Name == name ) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
